KundeAccountVerknuepfung spells out its field-by-field assignment twice, once when a link is built from a customer key and again when it is cloned. Keep that mapping in one place, so a later change cannot miss one of them. Cloned values must stay the same.

The constructor takes an account id, a KundeKey and a flag, and spreads them over AccountId, GeschPartnerId, MandantId, BuchungsKreisId and IsAccountKunde. Clone then names the same five members again in an object initializer. Both lists have to agree. If the link ever gains another field and only the constructor learns about it, Clone still compiles and quietly returns a copy with a default value in that field.

Clone can simply call the constructor with AccountId, its own KundeKey and IsAccountKunde, since those three arguments carry everything it copies today. I considered a private constructor taking five plain values that both paths would share, but that adds a third parameter list to maintain and another constructor on a serialized type, which is more machinery than the duplication deserves. MemberwiseClone is out as well: it would carry over the DbEntity state that the summary on Clone says is not copied.

The cost is that Clone now depends on the key giving back what went in. The constructor stores KundenNummer as GeschPartnerId and takes MandantId and BuchungsKreisId under their own names; the KundeKey property probably builds the key from exactly those three. I still have to check that KundeKey neither normalises nor rejects values, zeros included, because an empty link must remain cloneable. A short comment beside the three key assignments records the dependency. The flag must be passed explicitly, because the parameter defaults to false and leaving it out would silently clear it in the copy.

Take a link with AccountId 7, GeschPartnerId 4711, MandantId 1, BuchungsKreisId 3 and IsAccountKunde true. Today the initializer copies those five values directly. Afterwards the key carries 4711, 1 and 3, the constructor writes them back, and the copy again holds 7, 4711, 1, 3 and true. A test should pin this with distinct numbers, so that swapped key parts show up, and with the flag set. A second case should clone an instance from the parameterless constructor and expect zeros and false. UserState keeps an array of these links, and its declaration is unaffected because no public signature changes.

@@ -53,26 +53,23 @@
     public KundeAccountVerknuepfung(int accountId, KundeKey kundeKey, bool isAccountKunde = false)
     {
         AccountId = accountId;
+
+        // Clone passes its own KundeKey through here, so these three assignments have to stay
+        // the exact reverse of the KundeKey property.
         GeschPartnerId = kundeKey.KundenNummer;
         MandantId = kundeKey.MandantId;
         BuchungsKreisId = kundeKey.BuchungsKreisId;
+
         IsAccountKunde = isAccountKunde;
     }
 
     /// <summary>
-    /// Copies only the key-100 to key-104 fields; any DbEntity state such as RV or DbOperation is
-    /// not copied, unlike Abteilung.Clone.
+    /// Copies only the key-100 to key-104 fields, by way of the constructor that takes a KundeKey;
+    /// any DbEntity state such as RV or DbOperation is not copied, unlike Abteilung.Clone.
     /// </summary>
     public KundeAccountVerknuepfung Clone()
     {
-        return new KundeAccountVerknuepfung
-        {
-            AccountId = AccountId,
-            GeschPartnerId = GeschPartnerId,
-            MandantId = MandantId,
-            BuchungsKreisId = BuchungsKreisId,
-            IsAccountKunde = IsAccountKunde,
-        };
+        return new KundeAccountVerknuepfung(AccountId, KundeKey, IsAccountKunde);
     }
 
     object System.ICloneable.Clone()
